The media handling tab only works on one label format at a time. Select several and it is disabled, so giving a long batch the same action means repeating it row by row. Let the tab edit every selected label format together. A setting on which they differ should show blank, and changing one setting must leave the others as each format has them, except that a stored label count of 0 still becomes 1 on any edit. A setting should be enabled only when all selected formats use it. Ctrl+A in the list should select every row.

The settings tab is built around a single row. ShowSettings takes `_list.SelectedItem`, uses its Tag as the one label format, and disables `_tabs` when there is none; its own summary says it shows the one selected label format and is disabled otherwise. So `SelectedItem` is probably null as soon as two rows are selected. A user who wants ten formats to share an action has to visit ten rows and make the same choice ten times.

Merely enabling the tab for several rows is not enough, because of how SettingsToBatch writes. Whichever control changes, it copies all five control values into the format. With one row that is harmless, since the other four controls show that row's own values. With several rows, changing the action would also stamp one occurrence, one data item name and one count onto every format, destroying settings the user never touched.

The write therefore has to become per setting. Each control's change handler passes SettingsToBatch a small delegate that assigns only its own field, and SettingsToBatch runs it for each selected row. I considered keeping the write-everything method and skipping controls that look blank, but a blank name box can mean either "they differ" or "the user has just cleared it". The number box is also awkward: its ValueChanged is raised before its text is refreshed, so a click on the up arrow would still look blank. Letting the source of the event decide is simpler and safer.

For display I want one rule: show the value all selected formats share, otherwise nothing. CommonValue reads one field through a delegate and returns null as soon as two rows disagree. For the combos null becomes -1, which already clears the selection today. For the name box null becomes an empty text. Because a blank combo sits at -1, any choice the user makes in it is a real index change and raises the event.

The number box needs more care. A NumericUpDown always has a Value, so "differs" can only be expressed through its Text. I set Value to 1 and blank the Text. The Text must then also be written in the normal case: going from a mixed selection to a row whose count is 1 assigns 1 over 1, the control sees no change, and the box would stay blank. Writing both every time avoids that. With nothing selected the box keeps showing 1, as it does now.

That hidden 1 has a second consequence. If the counts differ and the user types 1, Value does not change, so ValueChanged never fires and the entry would be lost. I handle Validated as well: when the box holds a proper number and the selected counts still differ, that number is written. Comparing the text with the formatted Value rejects both an untouched blank box and a lone minus sign. If the counts already agree nothing is written, so tabbing through the field does not mark the batch modified.

There is an existing detail I must not lose. ShowSettings raises a stored 0 to 1 for display, and since SettingsToBatch writes every control, any edit to such a row stores 1. With purely per-field writes the row would keep 0 while the box says 1, and typing 1 could not correct it. So SettingsToBatch still raises a count below 1 to 1 on each row it edits, and the common count is computed from the raised values, so 0 and 1 together show as 1. The remaining fields are no longer rewritten with what they already hold.

Take two rows that both use btMHAfterNumberOfLabels with an action above btMHDriverSettings, with counts 3 and 5. Under the present lines, assuming `SelectedItem` is null for two rows, the tab is disabled, the combos are at -1 and the number box shows 1. Under the new lines the tab is enabled, the shared occurrence is shown, and the number box is enabled and blank. Typing 8 and leaving the box stores 8 in both; typing 1 stores 1 in both through the Validated path. Choosing another action instead leaves the counts at 3 and 5.

EnableSettings currently decides from the combo indices, and that breaks down when they are blank. Two formats with different actions, both above btMHDriverSettings, would give -1 and disable the occurrence, although both use one. I make it look at the selected formats instead and enable a control only if every one of them uses it. If one row is at btMHDriverSettings, the occurrence stays disabled until the user gives all of them an action. For a single row the outcome is the same, because the controls mirror that row, and by the time SettingsToBatch calls it the new value is already stored.

The alternative was to enable a setting when any selected format uses it. That would let a user enter a count that some of the rows silently ignore, with nothing on screen to say so. Requiring all of them matches what the tab promises for one row, and choosing a common action first is a single step.

The `_showingSettings` guard keeps its role and matters more now. Filling the controls for a mixed selection moves combos to -1 and empties text boxes, and each of those raises a change event. SettingsToBatch returns before running the delegate while the flag is raised, so a -1 is never cast to an enum and stored, and selecting rows does not mark the batch modified.

One limit remains with the name box. When the names differ it is already empty, so there is no change event for "make them all empty"; the user has to type something and delete it. The first keystroke gives all rows the same name, and clearing it then clears them all. I accept that rather than add a separate control for it.

Editing a whole batch also needs an easy way to select it, and the list's KeyDown handler reacts only to Delete. I add Ctrl+A there, matching the exact key combination and suppressing the key press so the list does not also treat it as typed input. Each row selected this way probably raises SelectedIndexChangedEx and refreshes the tab; I still have to check that this event also fires when a selection grows rather than moves, since the tab depends on it.

The tests already add several formats with one `AddLabelFormats` call and inspect `form.Batch`, which is a good starting point. A test should select two formats with different counts, choose an action, and check that both have it while the counts are untouched and Modified is true. Others should pin that selecting a mixed pair leaves Modified false, that typing 1 over differing counts is stored, that the number box shows 1 again after moving from a mixed pair to a row with 1, and that a stored 0 still becomes 1 on an edit.

@@ -2,8 +2,9 @@
  * Builds the batch editor window in code: a list of label formats whose rows carry their
  * BatchLabelFormat objects, a button column, a media-handling tab and a menu. ListToBatch copies
  * the row tags back into the batch after each add, remove or reorder, and BatchToList does the
- * reverse after a load or a new batch. Settings edits go straight into the selected row's object
- * through SettingsToBatch. The _printing flag blocks list and file commands while PrintBatch runs,
+ * reverse after a load or a new batch. A settings edit goes straight into the objects of all the
+ * selected rows through SettingsToBatch, one setting at a time; settings on which those rows differ
+ * show blank. The _printing flag blocks list and file commands while PrintBatch runs,
  * and _modified drives the title's asterisk and the save prompt.
  */
 using System;
@@ -80,7 +81,19 @@
             _list.SelectedIndexChangedEx += delegate { ShowSettings(); };
             // Delete goes through RemoveSelected, so it obeys the same printing check as the
             // Remove button.
-            _list.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Delete) RemoveSelected(); };
+            _list.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelected();
+                }
+                else if (e.KeyData == (Keys.Control | Keys.A))
+                {
+                    // Suppressed so the list does not also take the key as typed input.
+                    e.SuppressKeyPress = true;
+                    SelectAll();
+                }
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true, Padding = new Padding(4) };
             buttons.Controls.Add(NewButton(Properties.Resources.IdsAdd, AddLabelFormats));
@@ -103,13 +116,14 @@
             AddSetting(settings, 1, 0, Properties.Resources.IdsDataItemType, _dataItemTypeCombo);
             AddSetting(settings, 1, 1, Properties.Resources.IdsDataItemName, _dataItemNameText);
             AddSetting(settings, 2, 0, Properties.Resources.IdsNumberOfLabels, _numberOfLabels);
-            // Every settings control writes back through SettingsToBatch, which ignores the
-            // changes ShowSettings makes itself.
-            _actionCombo.SelectedIndexChanged += delegate { SettingsToBatch(); };
-            _occurrenceCombo.SelectedIndexChanged += delegate { SettingsToBatch(); };
-            _dataItemTypeCombo.SelectedIndexChanged += delegate { SettingsToBatch(); };
-            _dataItemNameText.TextChanged += delegate { SettingsToBatch(); };
-            _numberOfLabels.ValueChanged += delegate { SettingsToBatch(); };
+            // Every settings control writes back only its own setting through SettingsToBatch,
+            // which ignores the changes ShowSettings makes itself.
+            _actionCombo.SelectedIndexChanged += delegate { SettingsToBatch(f => f.Action = (MediaHandlingAction)_actionCombo.SelectedIndex); };
+            _occurrenceCombo.SelectedIndexChanged += delegate { SettingsToBatch(f => f.Occurrence = (MediaHandlingOccurrence)_occurrenceCombo.SelectedIndex); };
+            _dataItemTypeCombo.SelectedIndexChanged += delegate { SettingsToBatch(f => f.DataItemType = (MediaHandlingDataItemType)_dataItemTypeCombo.SelectedIndex); };
+            _dataItemNameText.TextChanged += delegate { SettingsToBatch(f => f.DataItemName = _dataItemNameText.Text); };
+            _numberOfLabels.ValueChanged += delegate { NumberOfLabelsToBatch(); };
+            _numberOfLabels.Validated += delegate { CommitNumberOfLabels(); };
 
             BatchMakerTabPage mediaHandlingPage = new BatchMakerTabPage { Text = Properties.Resources.IdsMediaHandling };
             mediaHandlingPage.Controls.Add(settings);
@@ -460,54 +474,117 @@
             return item;
         }
 
-        /// <summary>Shows the media handling of the one selected label format; disabled otherwise.</summary>
+        /// <summary>
+        /// Shows the media handling the selected label formats share, with blanks where they differ;
+        /// disabled when none is selected.
+        /// </summary>
         private void ShowSettings()
         {
-            BatchLabelFormat labelFormat = _list.SelectedItem == null ? null : (BatchLabelFormat)_list.SelectedItem.Tag;
             _showingSettings = true;
-            _tabs.Enabled = labelFormat != null;
-            // The enum values serve as combo indices; a null format gives -1, which clears the
-            // selection.
-            _actionCombo.SelectedIndex = labelFormat == null ? -1 : (int)labelFormat.Action;
-            _occurrenceCombo.SelectedIndex = labelFormat == null ? -1 : (int)labelFormat.Occurrence;
-            _dataItemTypeCombo.SelectedIndex = labelFormat == null ? -1 : (int)labelFormat.DataItemType;
-            _dataItemNameText.Text = labelFormat == null ? string.Empty : labelFormat.DataItemName;
+            _tabs.Enabled = _list.SelectedItems.Count > 0;
+            // The enum values serve as combo indices; without a common value the index is -1,
+            // which clears the selection.
+            _actionCombo.SelectedIndex = (int)(CommonValue(f => (int)f.Action) ?? -1);
+            _occurrenceCombo.SelectedIndex = (int)(CommonValue(f => (int)f.Occurrence) ?? -1);
+            _dataItemTypeCombo.SelectedIndex = (int)(CommonValue(f => (int)f.DataItemType) ?? -1);
+            _dataItemNameText.Text = (string)CommonValue(f => f.DataItemName);
             // Assigning below the control's Minimum of 1 would throw, so a stored 0 shows as 1.
-            _numberOfLabels.Value = labelFormat == null ? 1 : Math.Max(1, labelFormat.NumberOfLabels);
+            object number = _list.SelectedItems.Count == 0 ? 1 : CommonValue(f => Math.Max(1, f.NumberOfLabels));
+            _numberOfLabels.Value = (int)(number ?? 1);
+            // The text is always set too: it alone can be blank, and assigning an unchanged Value
+            // would not bring it back after a blank.
+            _numberOfLabels.Text = number == null ? string.Empty : ((int)number).ToString(CultureInfo.CurrentCulture);
             _showingSettings = false;
             EnableSettings();
         }
 
-        /// <summary>The settings the action and its occurrence use are enabled.</summary>
+        /// <summary>The settings that every selected label format's action and occurrence use are enabled.</summary>
         private void EnableSettings()
         {
-            bool action = _actionCombo.SelectedIndex > (int)MediaHandlingAction.btMHDriverSettings;
+            // The formats are asked instead of the combos, because a blank combo does not tell
+            // whether all of the differing values use a setting.
+            bool action = _list.SelectedItems.Count > 0;
+            bool dataChange = action;
+            bool numberOfLabels = action;
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                BatchLabelFormat labelFormat = (BatchLabelFormat)item.Tag;
+                action &= labelFormat.Action > MediaHandlingAction.btMHDriverSettings;
+                dataChange &= labelFormat.Occurrence == MediaHandlingOccurrence.btMHAfterDataChange;
+                numberOfLabels &= labelFormat.Occurrence == MediaHandlingOccurrence.btMHAfterNumberOfLabels;
+            }
             _occurrenceCombo.Enabled = action;
-            _dataItemTypeCombo.Enabled = _dataItemNameText.Enabled = action && _occurrenceCombo.SelectedIndex == (int)MediaHandlingOccurrence.btMHAfterDataChange;
-            _numberOfLabels.Enabled = action && _occurrenceCombo.SelectedIndex == (int)MediaHandlingOccurrence.btMHAfterNumberOfLabels;
-        }
-
-        private void SettingsToBatch()
-        {
-            // Ignoring the changes ShowSettings makes avoids writing half-updated controls into
-            // the format (the action is set before the occurrence) and marking the batch modified
-            // just by selecting a row.
-            if (_showingSettings || _list.SelectedItem == null)
+            _dataItemTypeCombo.Enabled = _dataItemNameText.Enabled = action && dataChange;
+            _numberOfLabels.Enabled = action && numberOfLabels;
+        }
+
+        /// <summary>Writes one setting into every selected label format and leaves their others alone.</summary>
+        private void SettingsToBatch(Action<BatchLabelFormat> writeSetting)
+        {
+            // Ignoring the changes ShowSettings makes avoids writing its blanks into the formats
+            // and marking the batch modified just by selecting a row.
+            if (_showingSettings || _list.SelectedItems.Count == 0)
             {
                 return;
             }
-            BatchLabelFormat labelFormat = (BatchLabelFormat)_list.SelectedItem.Tag;
-            // All five fields are written, including the ones currently disabled, straight from
-            // the control values.
-            labelFormat.Action = (MediaHandlingAction)_actionCombo.SelectedIndex;
-            labelFormat.Occurrence = (MediaHandlingOccurrence)_occurrenceCombo.SelectedIndex;
-            labelFormat.DataItemType = (MediaHandlingDataItemType)_dataItemTypeCombo.SelectedIndex;
-            labelFormat.DataItemName = _dataItemNameText.Text;
-            labelFormat.NumberOfLabels = (int)_numberOfLabels.Value;
-            // Column 2 is the media-handling column, kept in step with the action just stored.
-            _list.SelectedItem.SubItems[2].Text = EnumText(labelFormat.Action);
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                BatchLabelFormat labelFormat = (BatchLabelFormat)item.Tag;
+                writeSetting(labelFormat);
+                // A stored 0 shows as 1, so any edit stores the 1 the user sees.
+                labelFormat.NumberOfLabels = Math.Max(1, labelFormat.NumberOfLabels);
+                // Column 2 is the media-handling column, kept in step with the stored action.
+                item.SubItems[2].Text = EnumText(labelFormat.Action);
+            }
             EnableSettings();
             SetModified();
+        }
+
+        private void NumberOfLabelsToBatch()
+        {
+            int number = (int)_numberOfLabels.Value;
+            SettingsToBatch(f => f.NumberOfLabels = number);
+        }
+
+        /// <summary>Stores a number typed over differing ones when it equals the value behind the blank.</summary>
+        private void CommitNumberOfLabels()
+        {
+            // Behind a blank text the Value is 1, so typing 1 raises no ValueChanged. A text that
+            // is still blank does not match the Value and is left alone.
+            string number = _numberOfLabels.Value.ToString("F0", CultureInfo.CurrentCulture);
+            if (_numberOfLabels.Text == number && CommonValue(f => Math.Max(1, f.NumberOfLabels)) == null)
+            {
+                NumberOfLabelsToBatch();
+            }
+        }
+
+        /// <summary>The value all selected label formats share; null when they differ or none is selected.</summary>
+        private object CommonValue(Converter<BatchLabelFormat, object> getValue)
+        {
+            object common = null;
+            bool first = true;
+            foreach (ListViewItem item in _list.SelectedItems)
+            {
+                object value = getValue((BatchLabelFormat)item.Tag);
+                if (first)
+                {
+                    common = value;
+                    first = false;
+                }
+                else if (!object.Equals(common, value))
+                {
+                    return null;
+                }
+            }
+            return common;
+        }
+
+        private void SelectAll()
+        {
+            foreach (ListViewItem item in _list.Items)
+            {
+                item.Selected = true;
+            }
         }
 
         private void SetModified()
